Row filters of a vendor media import template carry an optional order of execution, but the row class gives no way to put them in that order. Each caller has to decide alone where rows without a position go and how rows sharing a position are ranked. We want one defined, repeatable ordering, with unpositioned rows last, so filters run in the same sequence everywhere.

OrderOfExecution is an Int16? mapped to the Order_Of_Execution column, and its comment says outright that nothing in this class sorts by it. The property name promises a sequence, yet the class only carries the number. Whoever applies the filters has to build the ordering, and two questions come up each time: what a missing value means, and what happens when two rows hold the same value.

The obvious shortcut, sorting directly on the nullable value, answers the first question badly. The default comparison for nullable types puts null before every number, so rows holding 10, no value and 5 come out as no value, 5, 10. A filter that nobody positioned then runs ahead of those that were positioned on purpose. I want 5, 10, no value. Substituting Int16.MaxValue for null nearly does that, but it confuses an unset row with one really stored as 32767, so I compare HasValue first and look at the numbers only when both rows agree on it. When both are unset, GetValueOrDefault gives 0 on each side and the comparison falls through to the tie-break.

For ties I use GUID. List.Sort is not stable, so two rows both at 5 could otherwise swap places depending on the rest of the list. With GUID as the second key, a row whose GUID ends in 01 always comes before one ending in 02 when the rest of the value is equal. That choice carries no business meaning, but it is repeatable. The result is zero only when position and GUID both match, which should mean the same row.

I make this a static method with the shape of Comparison rather than implementing IComparable on the class. A row has no single natural order, and a named comparison says at the call site which one is meant. It also needs no further using directive, and since it is a method and not a property, it gives the column mapping nothing new to consider. The properties and their attributes stay as they are, so reading and writing rows is unaffected; a caller sees only an additional member. The comparison does not group by template, so its comment says it is meant for rows of one template. It also expects real rows, and a null argument fails with a NullReferenceException. The remark that nothing sorts by the property becomes false and has to be reworded, and the class summary should point to the new ordering.

A test should pin down that 10, unset, 5 sorts to 5, 10, unset; that 32767 still precedes an unset row; that negative positions precede 0; and that two rows at the same position, or two unset rows, end up in GUID order whichever way round they start. Swapping the arguments should also flip the sign of the result. Callers that already sort these rows themselves probably exist and can move over later; that still has to be checked.

@@ -322,7 +322,8 @@
 
 	/// <summary>
 	/// Besides IDTOBase this class implements GUIDField, like the WorkCenterView DTO above. Both
-	/// classes expose a GUID property.
+	/// classes expose a GUID property. CompareByExecutionOrder defines the sequence in which the
+	/// filter rows of one template are meant to be applied.
 	/// </summary>
 	[Serializable]
 	[TableOrView(SchemaDef.TableOrViewName)]
@@ -354,11 +355,31 @@
 		[DbColumn("Exclude_Matches")]
 		public bool ExcludeMatches { get; set; }
 		/// <summary>
-		/// Int16? lets a filter row have no execution order; nothing in this class sorts by it.
+		/// Int16? lets a filter row have no execution order. CompareByExecutionOrder places such
+		/// rows after all rows that have one.
 		/// </summary>
 		[Column("Order_Of_Execution")]
 		[DbColumn("Order_Of_Execution")]
 		public Int16? OrderOfExecution { get; set; }
+		/// <summary>
+		/// Compares two filter rows of one template by OrderOfExecution, lowest first and rows
+		/// without a value last. It has the shape of Comparison, so it can be passed to List.Sort.
+		/// That sort is not stable, so rows with the same position are ranked by GUID to keep the
+		/// result repeatable. Rows of different templates are not grouped, and neither argument
+		/// may be null.
+		/// </summary>
+		public static int CompareByExecutionOrder(DTOBasic first, DTOBasic second) {
+			if (first.OrderOfExecution.HasValue != second.OrderOfExecution.HasValue) {
+				return first.OrderOfExecution.HasValue ? -1 : 1;
+			}
+			Int16 firstOrder = first.OrderOfExecution.GetValueOrDefault();
+			Int16 secondOrder = second.OrderOfExecution.GetValueOrDefault();
+			int result = firstOrder.CompareTo(secondOrder);
+			if (result != 0) {
+				return result;
+			}
+			return first.GUID.CompareTo(second.GUID);
+		}
 		public DTOBasic Copy() {
 			return (DTOBasic)MemberwiseClone();
 		}
